Starting a production always begins with nothing chosen: the create button stays disabled until the player taps either a search cloak or the no-item option, even when they make the same choice every time. Players who repeatedly produce avatars with the same cloak, or always without one, have to repeat this tap on every run. The menu should open with the option used for the last started production already marked, so the create button can be pressed straight away. The mark appears only when that option is offered for this recipe and, for a cloak, still held. Otherwise the menu behaves as today.

Today the menu opens in a neutral state on purpose. OnOpenUI hides selectMarkObj and sets createButton.isEnabled to false, with the comment that production cannot start until an item or the no-item option is chosen. setRecipeData then clones buttonPre once per matching equip slot and places the no-item button underneath. Nothing in that flow looks at what the player did before, so every opening needs one more tap before the create button wakes up.

The need is plain from how the two choice handlers work. OnClickedNonUseButton and OnClickedSelectButton are the only places that enable createButton, and both run only on a tap or, for OnClickedSelectButton, again from the purchase popup's callback. A player who always produces with, say, the top search cloak must find that button and tap it every time, even though the list is built from the same recipe items and the same itemDic entries each time.

The natural place to remember the choice is the moment production really starts, which is the StartProductionResponseParam callback in connectAvaterMachineApi. At that point useItemID is already settled: it is the id of selectbutton's itemParam, or 0 for no item, and the server has accepted it. Saving there, rather than in the click handlers, means a choice the player makes and then abandons does not count. That covers closing the menu, declining the magic-stone popup, or hitting the not-enough-stone popup.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. I keep one int under a const key, holding either the item id or 0. This is a local preference on the device only. It touches neither the request sent to StartProduction nor the data the server returns, and a fresh install simply has no key. I keep a single global value rather than one per recipe. The cloak depends on the equip slot, not the recipe, and a player who prefers a cloak for head items will want it wherever a head button appears.

Restoring needs the cloned buttons. setRecipeData currently keeps no reference to them; it calls GetComponent<ItemShopButton>() twice on each clone and moves on. I fetch the component once into a local and add it to a List<ItemShopButton> field. List comes from System.Collections.Generic, which is already imported. Since buttonPre is destroyed after cloning, the list is filled exactly once per opening and needs no clearing.

The second obstacle is that the selection logic is wrapped inside the click handlers together with SoundManager.PlaySEWithSeNo(SeNo.Select), and OnClickedSelectButton also falls into the purchase popup when the count is zero. Calling the handlers from the restore step would play a select sound when the menu opens, and could pop a shop dialog nobody asked for. So I move the body of OnClickedNonUseButton into a private selectNoItem, and the positive branch of OnClickedSelectButton into a private selectItem. The public handlers keep their names and signatures; ItemShopButton still calls OnClickedSelectButton(this), and the handlers still play the sound first and then do exactly what they did before. Only the restore path calls the helpers directly.

The restore step, restoreLastChoice, runs at the end of setRecipeData, after the no-item button is positioned and scrolling is settled. If no key exists it returns and the menu stays neutral. If the saved value is 0 it calls selectNoItem. This shows selectMarkObj, disables the no-item UIButton and enables createButton, just as a tap would. Otherwise it walks the stored buttons and selects the first one whose itemParam.id equals the saved id and whose itemParam.number is above zero. If none qualifies it does nothing.

The quantity check matters. OnClickedSelectButton only selects when number is greater than zero; otherwise it routes through PopUpSelectMenu's shop. If the player used their last top cloak, the saved id still matches the top button, but restoring it would let them press create with an item they do not own. Requiring number > 0 keeps the restored state identical to one a tap could produce. The player who then taps that button still gets the purchase popup as today.

An example shows the difference. Take a two-item recipe whose items are TOP and BOTTOM, where the player started their previous production with the top search cloak and still holds one. setRecipeData creates two buttons at y = 0 and y = -150, and the no-item button lands at y = -300; counter is 2, so scrolling is disabled. Today nothing is marked and createButton is disabled. With the change the top button is marked through isSelectButton(true), its UIButton is disabled, selectbutton points at it and createButton is enabled. A single tap on create sends that button's itemParam.id as useItemID.

A second example is a one-item recipe after a production started without an item. The loop is skipped because itemNum is 1, so counter stays 0 and the no-item button sits at y = 0. Today the player must tap it first. With the change selectMarkObj is shown and createButton is enabled immediately, and create sends useItemID 0. If instead the saved value were a cloak id, there would be no item buttons to match, so the menu would stay neutral, as it is now.

One ordering question remains. Restoring only sticks if OnOpenUI's reset runs before setRecipeData. Otherwise createButton.isEnabled would be forced back to false. This is probably already so: OnOpenUI calls buttonPre.gameObject.SetActive(false), and setRecipeData destroys buttonPre, so the reverse order would already touch a destroyed object. RecipeListObject calls setRecipeData from its own overlay callback, which fits that order. I will still confirm it when testing.

Everything else stays put. OnClickedCreateButton reads selectbutton exactly as before, so a restored choice and a tapped choice lead to the same request. The magic-stone path is untouched. The startBoard text, sounds and the update of magic_stone, aether, dark_aether, gold, materials and item count are unchanged. The save is only an extra call next to the useItemID branch. The existing comment in OnOpenUI stays true, because the button is still disabled until an option is chosen; that choice can now come from the restore step.

Tests should pin down several cases. With no saved key, the menu opens neutral with create disabled. With saved 0, the no-item mark is on and create is enabled without a sound. With a saved cloak id that matches a held item, that button alone is selected and the no-item UIButton stays enabled. With a saved id whose count is 0, nothing is selected and a tap still opens the shop popup. With a saved id absent from this recipe's buttons, nothing is selected. Finally, after a successful StartProduction the stored value equals the useItemID that was sent. A cancelled stone popup must leave it unchanged.

I considered preselecting the no-item option whenever no item buttons exist, or always when nothing is saved. That would change what a first-time player sees and skip a deliberate choice the current design asks for, so the restore only reproduces what the player chose themselves.

@@ -30,6 +30,11 @@
 	UIButton createButton;
 	int recipeID;
 	int missingMaterialNum;
+	// PlayerPrefs key holding the choice made the last time production was started
+	// (an item id, or 0 for the no-item option).
+	const string LastUseItemKey = "RecipeItemSelectMenu_LastUseItemID";
+	// Item buttons cloned in setRecipeData, used to mark the last choice again.
+	List<ItemShopButton> itemButtons = new List<ItemShopButton>();
 
 	[SerializeField]
 	CreateStartBorad startBoard;
@@ -136,8 +141,10 @@
 					GameObject targetBox = GameObject.Instantiate(buttonPre.gameObject) as GameObject;
 					targetBox.SetActive(true);
 					targetBox.transform.parent = this.buttonPre.transform.parent;
-					targetBox.GetComponent<ItemShopButton>().setData_recipe(itemParam);
-					targetBox.GetComponent<ItemShopButton>().setEnable(true);
+					ItemShopButton itemButton = targetBox.GetComponent<ItemShopButton>();
+					itemButton.setData_recipe(itemParam);
+					itemButton.setEnable(true);
+					itemButtons.Add(itemButton);
 					// Buttons stack downward by ItemButtonHeight, so the third button (counter 2)
 					// sits at y = -300.
 					targetBox.transform.localPosition = new Vector3(0, counter * -(ItemButtonHeight), 0);
@@ -161,6 +168,34 @@
 		{
 			this.scroolView.GetComponent<UIScrollView>().enabled = false;
 		}
+		// The previous choice is marked in advance so a repeat production needs only the create button.
+		restoreLastChoice();
+	}
+
+	// Marks the option the player used the last time production was started. Nothing is marked when
+	// nothing has been saved yet, when the saved item has no button for this recipe, or when none of it
+	// is held any more, so the player still has to choose as before.
+	void restoreLastChoice()
+	{
+		if (!PlayerPrefs.HasKey(LastUseItemKey))
+		{
+			return;
+		}
+		int lastItemID = PlayerPrefs.GetInt(LastUseItemKey);
+		if (lastItemID == 0)
+		{
+			selectNoItem();
+			return;
+		}
+		for (int i = 0; i < itemButtons.Count; i++)
+		{
+			ItemShopButton itemButton = itemButtons[i];
+			if (itemButton.itemParam.id == lastItemID && itemButton.itemParam.number > 0)
+			{
+				selectItem(itemButton);
+				return;
+			}
+		}
 	}
 
 	protected override void Start() { }
@@ -176,6 +211,12 @@
 	public void OnClickedNonUseButton()
 	{
 		SoundManager.PlaySEWithSeNo(SeNo.Select);
+		selectNoItem();
+	}
+
+	// Marks the no-item option. Shared by the button handler and restoreLastChoice, which plays no sound.
+	void selectNoItem()
+	{
 		// Clears any item selection so that at most one option is marked at a time.
 		if (selectbutton != null)
 		{
@@ -197,17 +238,7 @@
 		// An item can only be chosen while the player holds at least one of it.
 		if (button.itemParam.number > 0)
 		{
-			createButton.isEnabled = true;
-			if (selectbutton != null)
-			{
-				selectbutton.isSelectButton(false);
-				selectbutton.GetComponent<UIButton>().enabled = true;
-			}
-			selectMarkObj.SetActive(false);
-			selectbutton = button;
-			selectbutton.isSelectButton(true);
-			selectbutton.GetComponent<UIButton>().enabled = false;
-			noUseItemButton.GetComponent<UIButton>().enabled = true;
+			selectItem(button);
 		}
 		else
 		{
@@ -227,6 +258,24 @@
 
 		}
 
+	}
+
+
+	// Marks an item button the player holds. Shared by the button handler and restoreLastChoice,
+	// which plays no sound.
+	void selectItem(ItemShopButton button)
+	{
+		createButton.isEnabled = true;
+		if (selectbutton != null)
+		{
+			selectbutton.isSelectButton(false);
+			selectbutton.GetComponent<UIButton>().enabled = true;
+		}
+		selectMarkObj.SetActive(false);
+		selectbutton = button;
+		selectbutton.isSelectButton(true);
+		selectbutton.GetComponent<UIButton>().enabled = false;
+		noUseItemButton.GetComponent<UIButton>().enabled = true;
 	}
 
 
@@ -343,6 +392,10 @@
 				float volume = SoundManager.GetCharaVoiceVolume(1005);
 				SoundManager.PlayVoiceRand("npcMenuPopo", 1005, 0, VOICEChannel.VoiceCategory.SPECIAL_PRODUCTION_RANDOM_1, volume);
 
+				// Remembers the choice that started this production so the menu marks it the next time it opens.
+				PlayerPrefs.SetInt(LastUseItemKey, useItemID);
+				PlayerPrefs.Save();
+
 				if (useItemID != 0)
 				{
 					// The item id is used directly as the UserItemType key, and its count is set
